A counter whose stored inheritance text says it is individual is treated as inherited unless that text matches the expected wording character for character. A trailing space or a different letter case is enough to flip the setting, and nothing signals it. Such text should be recognised as the setting it plainly states, wherever the text is converted. Counters stored this way will therefore start to read as individual. Empty or truly unknown text must still read as inherited, reading must not alter what is stored, and newly saved values must keep their present wording.

The inheritance setting of a counter lives as text in Individualjnij_Ot_roditelya, and ConvertStringToCounterInheritance turns that text into a CounterInheritance value. It does so with a switch directly on the string it is given. A switch on a string compares ordinally and exactly, so only text identical to InheritanceValues.INDIVIDUAL reaches the branch that returns Individual.

The weakness lies in what happens to everything else. Null and unknown text read as Inherited, which is a sensible default for a missing value. But the same default swallows text that is perfectly clear to a person and differs from the constant only by a space at the end or by a small first letter. The answer is then not merely a default, it is the opposite of what the record says.

Take the stored value "индивидуальный " with a small first letter and one trailing space. Under the present lines it is not equal to "Индивидуальный", no case matches it, and the counter reads as Inherited. With the new lines the trailing space goes first, the remaining text equals the constant when letter case is ignored, the switch receives the constant itself, and the result is Individual.

A second value shows where the tolerance stops. "Индивидуально" is a different word, not a variant spelling of the constant. It reads as Inherited today and it still does afterwards, because trimming changes nothing in it and the comparison fails on the ending. I do not want prefix matching or any guessing here, since a wrong Individual is as harmful as a wrong Inherited.

Such variants can plausibly arrive because the raw property accepts any string: its own comment says that writing it directly skips the enum mapping. The certificate delivery repository also passes a string taken from a SQL row straight to ConvertStringToCounterInheritance. A value from a padded column or an import would probably carry trailing spaces, although I infer that from the shape of the code and know of no particular record.

That second caller decides where the fix belongs. If I cleaned the text only in the getter of Inheritance, the repository would keep the old behaviour and the same record could read as Individual in one place and Inherited in another. The conversion method serves both paths, so the recognition has to happen there. Its signature stays as it is, and callers need no change.

Cleaning the text in the setter of Individualjnij_Ot_roditelya is the other option the code suggests, and I reject it. It would do nothing for values already stored, nor for a string that comes directly from SQL. It would also make a plain property hand back something other than what was assigned to it. The raw property should go on reporting the raw text, and the interpretation should stay in the conversion.

So I place a small lookup, FindKnownText, in InheritanceValues, next to the two constants it concerns. It returns the constant that a text stands for, or null when it stands for neither. The switch keeps its shape and works on that result. Since null matches no string case, null input and unknown text both keep going to the Inherited fallback, exactly as the method comment promises.

The lookup checks for null before it trims, because Trim on a null reference would throw where the present switch quietly accepts null. An empty string or one made only of spaces trims to an empty string, matches neither constant and gives null, so it too ends up as Inherited. Trim without arguments removes all Unicode white space at both ends, so tabs, line breaks and no-break spaces are covered as well as ordinary spaces.

For letter case I use StringComparison.OrdinalIgnoreCase. A comparison by the current culture could give different answers on differently configured machines, and a stored setting must not depend on that. Ordinal comparison that ignores case handles Cyrillic letters, so "ИНДИВИДУАЛЬНЫЙ" matches too. It does not treat a letter composed of two code points as equal to its single code point form; Normalize could bridge that, but it throws on malformed Unicode, and a read that falls back today should not begin to fail.

Strictly, recognising INHERITED loosely changes no result, because any text that misses it falls back to the same enum value. I still include it, since the lookup would otherwise call a variant of "От родителя" unknown, which is false and would mislead the next person who uses it. It costs one line, and both constants follow one rule.

Nothing changes on the writing side. The setter still stores one of the two InheritanceValues texts, and both constants keep their wording, so saved data and anything that queries by that text stay compatible. A read does not repair a variant spelling in storage; assigning Inheritance afterwards does, because it writes the constant. Several comments state the exact, case-sensitive rule, and these have to be brought in line, or they would describe behaviour that no longer exists.

There is one visible consequence. Counters stored with a variant spelling of the individual text begin to read as Individual, and whatever depends on inheritance will treat them accordingly. That is the purpose of the work, not a side effect. The planning code loads Schetchik.Individualjnij_Ot_roditelya by name, and if it compares that raw text itself instead of going through the enum, it would keep the exact rule; that still has to be checked separately.

Tests can exercise the static conversion alone, without an entity manager. They should pin Individual for the exact constant, for the constant with outer spaces, for a different letter case, and for both combined. They should pin Inherited for null, an empty string, spaces only, the inherited constant with a trailing space, and "Индивидуально". One more test through an entity would be useful: after reading Inheritance from a variant text, Individualjnij_Ot_roditelya still returns that text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Schetchik stores one counter, linked to a counter class and a standard object, and exposes its
  * stored fields through the ICounter contract. Nullable flags and the inheritance text are turned
- * into plain values on each read: missing flags read as false and unknown inheritance text reads
- * as Inherited. Equality goes by Uid alone. GetAll loads every counter with all its properties,
+ * into plain values on each read: missing flags read as false, inheritance text is matched without
+ * regard to letter case or outer white space, and unknown inheritance text reads as Inherited.
+ * Equality goes by Uid alone. GetAll loads every counter with all its properties,
  * and SelectableEntity builds a fresh list item each time it is read.
  */
 using System;
@@ -85,8 +86,10 @@
         /// </summary>
         public CounterInheritance Inheritance
         {
-            // Reads convert the stored text each time. Writes store one of the two
-            // InheritanceValues texts, and any other enum value leaves the field untouched.
+            // Reads convert the stored text each time, accept variant letter case and outer white
+            // space, and never rewrite the field. Writes store one of the two InheritanceValues
+            // texts, so assigning a value also replaces a variant spelling. Any other enum value
+            // leaves the field untouched.
             get { return ConvertStringToCounterInheritance(Individualjnij_Ot_roditelya); }
             set
             {
@@ -103,12 +106,18 @@
         }
 
         /// <summary>
-        /// Null or unknown text reads as Inherited. Only the exact INDIVIDUAL text yields
-        /// Individual.
+        /// Converts stored inheritance text to the enum. The INDIVIDUAL text yields Individual in
+        /// any letter case and with any white space around it, because text can reach this method
+        /// straight from the database without having been written by Inheritance. Null, empty or
+        /// unknown text reads as Inherited.
         /// </summary>
         public static CounterInheritance ConvertStringToCounterInheritance(string individualjnijOtRoditelya)
         {
-            switch (individualjnijOtRoditelya)
+            // The switch compares exactly, so the stored text is first replaced by the constant it
+            // stands for. Null and unknown text both give null here and end in the default branch.
+            string knownText = InheritanceValues.FindKnownText(individualjnijOtRoditelya);
+
+            switch (knownText)
             {
                 case InheritanceValues.INDIVIDUAL:
                     return CounterInheritance.Individual;
@@ -191,8 +200,10 @@
         public static IModelPropertyInfo Tipovoj_AiKIPropertyInfo { get; internal set; }
 
         /// <summary>
-        /// Raw text behind Inheritance. Writing it directly skips the enum mapping, and any text
-        /// other than the two InheritanceValues reads back as Inherited.
+        /// Raw text behind Inheritance, returned exactly as it is stored. Writing it directly skips
+        /// the enum mapping. Inheritance recognises the two InheritanceValues in any letter case
+        /// and with outer white space; any other text makes it read as Inherited. Code that
+        /// compares this text itself does not get that tolerance.
         /// </summary>
         public string Individualjnij_Ot_roditelya
         {
@@ -251,13 +262,41 @@
         #region Contant Values Classes
 
         /// <summary>
-        /// The two texts Inheritance writes; reads compare against them exactly and
-        /// case-sensitively.
+        /// The two texts Inheritance writes, always in exactly this spelling. Reads go through
+        /// FindKnownText, which ignores letter case and outer white space, so that a variant
+        /// spelling in storage keeps its meaning.
         /// </summary>
         public static class InheritanceValues
         {
             public const string INHERITED = "От родителя";
             public const string INDIVIDUAL = "Индивидуальный";
+
+            /// <summary>
+            /// Returns the constant that the stored text stands for, or null when the text is null,
+            /// empty or stands for neither of them.
+            /// </summary>
+            internal static string FindKnownText(string storedText)
+            {
+                if (storedText == null) return null;
+
+                // Trim removes every kind of white space at both ends, including tabs, line breaks
+                // and no-break spaces. White space inside the text is left alone.
+                string trimmedText = storedText.Trim();
+
+                if (IsSameText(trimmedText, INDIVIDUAL)) return INDIVIDUAL;
+                if (IsSameText(trimmedText, INHERITED)) return INHERITED;
+
+                return null;
+            }
+
+            /// <summary>
+            /// Compares whole texts without regard to letter case. The comparison is ordinal, so
+            /// the result does not depend on the culture of the machine.
+            /// </summary>
+            private static bool IsSameText(string text, string knownText)
+            {
+                return string.Equals(text, knownText, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         #endregion
